The Mindfulness of the Breath script always ends by announcing a bell and the end of the workshop, which misleads readers when the script is one part of a longer practice. Let callers ask for it without that closing. Anyone who doesn't ask must get today's text unchanged.

GetTextBoxText returns one verbatim literal, and its last paragraph tells the listener that a bell will soon signal the end of this workshop and asks them to bring the practice to a close. That suits a page that presents this technique alone. The method is also public and static, and PageExtendedMindfulness appends its result plus two newlines to its own textBoxText. Any text that follows there comes after the reader has been told to finish. The cause is that the closing is fused into the literal, so a caller can only take all of it.

I want the choice to sit with the script, as an optional boolean that defaults to including the closing. A caller could trim the last paragraph itself, but it would have to search for a blank line or for the wording, and that breaks when the text is revised or when the source file's line endings differ from what the search expects. A second method holding a shorter copy would leave two long scripts to keep in step. With a default value, existing calls with no argument still compile and keep their meaning.

The delicate part is the join. The blank line before the closing belongs to the closing, so I put it at the start of the second verbatim string. It then takes its line endings from the source exactly as the single literal does, and the joined result matches today's text character for character. The summary comment promises the same literal on every call, so it has to say that the result depends on the argument.

Today GetTextBoxText() ends with "gently bring this practice to a close.", and it still does afterwards. GetTextBoxText(false) does not compile today; it will end with "comes back, over and over again." and no trailing newline, so a caller that adds two newlines gets a single blank line. A test should pin the full default text, and check that the short form is an exact prefix of it and contains no mention of the bell.

@@ -10,13 +10,17 @@
 public class PageMindfulnessOfBreath : PageBase
 {
     /// <summary>
-    /// Depends on no page state and returns the same verbatim literal on every call.
+    /// Depends on no page state; the returned text is decided by the argument alone.
     /// </summary>
-    public static string GetTextBoxText()
+    /// <param name="includeClosing">
+    /// False leaves out the last paragraph, which announces the bell and the end of the workshop,
+    /// for callers that place this script inside a longer practice.
+    /// </param>
+    public static string GetTextBoxText(bool includeClosing = true)
     {
         // Inside this verbatim string, a doubled quote is one quote character, and each blank line
         // stays an empty line in the returned text.
-        return
+        string script =
             @"MINDFULNESS OF THE BREATH
 
 We are going to practice mindfulness of the breath now, shifting from your daily ""doing"" mode to a ""being"" mode, in which you experience things simply as they are...leaving behind what you think ""should be"" or what you fear might come...taking on an attitude of curiosity and acceptance, without any criticism or self-judgment...using your breath as an anchor to the present moment.
@@ -51,9 +55,17 @@
 
 So it is never a matter of putting a stop to it, trying to shut off your thinking or make your mind go blank, but rather familiarizing yourself with the nature and the ways of your own mind, and cultivating a deeper intimacy with it, an observation grounded in an awareness that is bigger, wiser, and usually kinder, than thinking. This awareness grows as you bring your mind, gently, back to your breath over and over and over again. Allow each breath to be a new beginning, and each exhale a complete letting go.
 
-Sitting here, now, you are fully awake, gently resting in awareness, not forcing anything. Moment after moment, be fully in touch with your breath as it comes into your body, and as it leaves your body and comes back, over and over again.
+Sitting here, now, you are fully awake, gently resting in awareness, not forcing anything. Moment after moment, be fully in touch with your breath as it comes into your body, and as it leaves your body and comes back, over and over again.";
+
+        if (includeClosing)
+        {
+            // The string opens with the blank line that separates the closing from the script.
+            script += @"
 
 Soon you will hear the sound of a bell to signal the end of this workshop, Mindfulness of the Breath. Please use the sound of the bell to gently bring this practice to a close.";
+        }
+
+        return script;
     }
 
     public override void InitPage(GraphLayoutImpl graphLayout, PageNav.InitBy initBy)
